Graphs exported to Pajek form carry no network name, so several exported files are hard to tell apart once loaded. Let callers optionally give a name that appears on a network line at the top, kept to one line. Without a name, output must stay as it is.

Serialize does two things at present: it calls WriteVertices, then hands the resulting numbers to WriteEdges. The vertices section is therefore always the first thing in the output, and a caller has nowhere to say what the graph is called. Pajek has a line for this, *Network followed by the name, placed ahead of the vertices. A caller could write that line to the StreamWriter before calling Serialize, but then knowledge of the format leaks out of the class whose job is to hold it.

I prefer a settable NetworkName property to another constructor overload or a second parameter on Serialize. The name is a plain optional extra, existing construction and calls keep compiling, and the default of null leads to no extra line. I treat an empty string like null, since a network line with nothing after it tells a reader nothing. The line belongs in Serialize, before WriteVertices, because it concerns neither vertices nor edges. The header comment says the vertices section comes first and that WriteVertices must run first; both need rewording, the second to say that it must run before WriteEdges, which is the real dependency.

The name runs to the end of its line, so a line break inside it would push the remainder onto a line of its own, where a reader would take it for something else. I replace each carriage return and line feed with a space rather than throw, because a title with a stray break is still usable. With NetworkName set to "Trade 2020", the output today has no equivalent and opens with the vertices section; afterwards it opens with "*Network Trade 2020" and the vertices section follows. A name of "A", a line feed and "B" gives "*Network A B"; with a carriage return and line feed between them, two spaces appear.

Tests should pin down that a null or empty name yields exactly the present output, that a given name is the very first line, and that a name with a line break still takes up one line. Whether the program's own Pajek reading code accepts a network line still has to be checked; since the line is written only on request, files from existing callers are not affected either way.

@@ -1,8 +1,9 @@
 /*
- * Writes a graph in Pajek text form. It first writes a vertices section that gives each vertex a
+ * Writes a graph in Pajek text form. If NetworkName is set, a network line with that name comes
+ * first. Next is a vertices section that gives each vertex a
  * number starting at 1 and its quoted identity. It then writes a single arcs or edges section,
  * chosen by whether the graph is directed, in which each line names its two endpoints by those
- * numbers and can end with a weight. Serialize must run WriteVertices first, because the
+ * numbers and can end with a weight. Serialize must run WriteVertices before WriteEdges, because the
  * vertex-to-number dictionary it returns is the only link that WriteEdges uses to number the
  * endpoints.
  */
@@ -42,10 +43,24 @@
 
 
         /// <summary>
+        /// This name is optional. When it is null or empty, no network line is written. Line breaks
+        /// in it are written as spaces.
+        /// </summary>
+        public string NetworkName { get; set; }
+
+
+        /// <summary>
         /// The writer is neither flushed nor closed here, so the caller keeps ownership of it.
         /// </summary>
         public void Serialize(StreamWriter writer)
         {
+            if (!string.IsNullOrEmpty(NetworkName))
+            {
+                // The name runs to the end of its line, so a line break must not split it.
+                string singleLineName = NetworkName.Replace('\r', ' ').Replace('\n', ' ');
+                writer.WriteLine("*Network " + singleLineName);
+            }
+
             Dictionary<TVertex, int> vertexNumbers = WriteVertices(writer);
             WriteEdges(writer, vertexNumbers);
         }
